Discovering server components at startup does more work than it needs to. Every type in a scanned assembly goes through an inheritance test before the cheap visibility checks, component lists are copied a second time, merging several providers searches the whole result for each type, and each scanned DLL allocates logging objects even when no logger is set. The waste grows with the number and size of component assemblies and delays server start. Make discovery cheaper, while the components found, their order, the public-key tokens and the log messages all stay exactly as they are.

Component discovery runs over every type of every candidate assembly, so small costs per type and per file are multiplied there. Loading the assemblies probably still dominates a cold start, and I cannot make that cheaper without changing what the security policy receives. What I can do is stop the surrounding code from adding avoidable work, which here falls into four spots: the type filter, the handling of one file, the token formatting and the merge of several providers.

The filter in `GetComponentTypes` asks `typeof(ServerComponent).IsAssignableFrom(t)` first and checks `IsClass`, `IsAbstract` and `IsPublic` afterwards. The first question is the expensive one, because the runtime has to relate two types, while the other three mostly read attribute flags. In a typical assembly most types are internal or nested, and `IsPublic` is false for both. The present order therefore pays the full price for types that a flag would have rejected at once.

I keep all four conditions and only turn their order around: `IsPublic`, `!IsAbstract`, `IsClass`, then `IsAssignableFrom`. They are joined by `&&` and have no side effects, so the set of accepted types cannot change. Take an assembly with 500 types of which 10 are public, concrete classes. Today `IsAssignableFrom` runs 500 times; afterwards it runs 10 times. A public `sealed` component passes in both versions, and an internal class derived from `ServerComponent` is refused in both.

When a `ReflectionTypeLoadException` occurs, the present code first copies `ex.Types` into a new array just to drop the null entries, and then filters that copy again. One loop can do both if it skips null itself. The null test has to stay, because `ex.Types` holds a null for each type that failed to load, and without the test the first of them would throw in the filter. For `{ A, null, B }`, where A and B are components, both versions return A and then B.

`GetComponentTypes` already builds a list, but its return type is `IEnumerable<Type>`, so the folder scan calls `ToList()` on it again to get at `Count`. I change the declared return type to `List<Type>`. The method is internal, and code that treats the result as a sequence still compiles. The second copy then disappears, and `types.Count` in the log message is the same number as before.

The logging in the folder scan goes through a `Log` helper that takes an `Action<ILogger>`. The lambdas for the refused, loaded and failed cases capture `file`, and two of them also capture `types` or `ex`. The compiler therefore allocates closure objects and a delegate for a file before the helper has even looked at whether `Logger` is null. Calling the same methods through `Logger?.` allocates nothing when there is no logger, since the arguments are not evaluated either. With a logger, the same method gets the same format string and the same values. The helper has no work left after that, so it goes.

I considered keeping `Log` and overloading it with a format string and arguments. That would still build an argument array for every file without a logger, and it would need one overload per log level. The null-conditional call is shorter and leaves each message at the place where it is raised.

`GetPublicKeyToken` formats each byte with `ToString("x2")` and joins the pieces through LINQ, which means one short string per byte plus an iterator. I fill a char array of twice the token length from a table of hex digits instead, high nibble first. The bytes 0x0b and 0xf0 give "0bf0" in both versions; the leading zero matters, and indexing the table with the high nibble keeps it. The text must stay lower-case hex, because it is handed to `mPolicy.IsValid` next to the assembly, and a custom policy may compare it literally.

An unsigned assembly needs care here. A null token yields an empty string today, and an empty byte array does too, because joining nothing gives an empty string. The new code returns `string.Empty` for both cases before it allocates anything. What the policy does with an empty token is its own affair, and I leave the policy and its call alone.

The merge in `CompositeExtensionProvider` checks `result.Contains(t)` for each incoming type, which is a linear search of everything collected so far. With 200 distinct types that adds up to 19,900 comparisons. A `HashSet<Type>` beside the list answers the same question with one lookup per type, because `Add` returns false for a type it already holds. The list stays as the result, because the order of the providers must survive and a hash set promises no order.

There is a subtlety in the merge that I want to preserve. `Where` is lazy and `AddRange` appends while it reads, so today a type that one provider returns twice is also kept only once. Passing `seen.Add` to `Where` behaves the same way: providers returning `{ A, B }` and `{ B, C, C }` give A, B, C before and after. `AddRange` reads the sequence once, so the side effect in the predicate runs once per type. I keep `Where` rather than writing a nested loop because a provider that returns null then still fails with the same `ArgumentNullException`. `Providers` itself stays a `List<IExtensionProvider>`, since the server bootstrapper calls `ForEach` on it.

The existing tests already pin some of this: one asserts the exact order of a composite result, and others check that the strong-name policy accepts a signed assembly for its own token and refuses it for a different one. I would add a provider that repeats a type both within itself and across providers, and a token containing a byte below 0x10. A folder scan without a logger, covering one refused and one unreadable DLL, should also complete without throwing. None of these tests should measure time, because the aim is less work for the same result, and a timing assertion would only be fragile.

@@ -38,7 +38,10 @@
             return GetComponentTypes(mAssembly);
         }
 
-        internal static IEnumerable<Type> GetComponentTypes(Assembly assembly)
+        /// <summary>
+        /// The public, concrete server components of an assembly, in the order reflection reports them.
+        /// </summary>
+        internal static List<Type> GetComponentTypes(Assembly assembly)
         {
             Type[] types;
             try
@@ -47,9 +50,28 @@
             }
             catch (ReflectionTypeLoadException ex)
             {
-                types = ex.Types.Where(t => t != null).ToArray();
-            }
-            return types.Where(t => typeof(ServerComponent).IsAssignableFrom(t) && t.IsClass && !t.IsAbstract && t.IsPublic).ToList();
+                // Types that could not be loaded are null entries; the loop below skips them.
+                types = ex.Types;
+            }
+            var result = new List<Type>();
+            foreach (var type in types)
+            {
+                if (type != null && IsComponentType(type))
+                {
+                    result.Add(type);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Whether a type is a public, concrete server component. The cheap flag checks come first,
+        /// so that the inheritance test only runs for the few types that pass them.
+        /// </summary>
+        private static bool IsComponentType(Type type)
+        {
+            return type.IsPublic && !type.IsAbstract && type.IsClass
+                && typeof(ServerComponent).IsAssignableFrom(type);
         }
     }
 
@@ -77,7 +99,7 @@
             var result = new List<Type>();
             if (string.IsNullOrEmpty(mFolder) || !Directory.Exists(mFolder))
             {
-                Log(l => l.LogInformation("Component folder {0} does not exist.", mFolder));
+                Logger?.LogInformation("Component folder {0} does not exist.", mFolder);
                 return result;
             }
             if (mPolicy != null && mPolicy.ServiceProvider == null)
@@ -92,16 +114,16 @@
                     var token = GetPublicKeyToken(assembly.GetName());
                     if (mPolicy == null || !mPolicy.IsValid(assembly, token))
                     {
-                        Log(l => l.LogWarning("Component assembly {0} is refused by its security policy.", file));
+                        Logger?.LogWarning("Component assembly {0} is refused by its security policy.", file);
                         continue;
                     }
-                    var types = AssemblyExtensionProvider.GetComponentTypes(assembly).ToList();
-                    Log(l => l.LogInformation("Loaded {0} component(s) from {1}.", types.Count, file));
+                    var types = AssemblyExtensionProvider.GetComponentTypes(assembly);
+                    Logger?.LogInformation("Loaded {0} component(s) from {1}.", types.Count, file);
                     result.AddRange(types);
                 }
                 catch (Exception ex)
                 {
-                    Log(l => l.LogError("Unable to load component assembly {0}: {1}", file, ex.Message));
+                    Logger?.LogError("Unable to load component assembly {0}: {1}", file, ex.Message);
                 }
             }
             return result;
@@ -110,15 +132,19 @@
         internal static string GetPublicKeyToken(AssemblyName name)
         {
             var token = name.GetPublicKeyToken();
-            return token == null ? string.Empty : string.Concat(token.Select(b => b.ToString("x2")));
-        }
-
-        private void Log(Action<ILogger> write)
-        {
-            if (Logger != null)
-            {
-                write(Logger);
-            }
+            if (token == null || token.Length == 0)
+            {
+                return string.Empty;
+            }
+            // Two lower-case hex digits per byte, high nibble first.
+            const string digits = "0123456789abcdef";
+            var text = new char[token.Length * 2];
+            for (var i = 0; i < token.Length; i++)
+            {
+                text[2 * i] = digits[token[i] >> 4];
+                text[2 * i + 1] = digits[token[i] & 0x0F];
+            }
+            return new string(text);
         }
     }
 
@@ -137,7 +163,12 @@
         public IEnumerable<Type> GetExtensionTypes()
         {
             var result = new List<Type>();
-            Providers.ForEach(p => result.AddRange(p.GetExtensionTypes().Where(t => !result.Contains(t))));
+            // The list keeps the order of the providers, the set answers whether a type is already in it.
+            var seen = new HashSet<Type>();
+            foreach (var provider in Providers)
+            {
+                result.AddRange(provider.GetExtensionTypes().Where(seen.Add));
+            }
             return result;
         }
     }
